Scene objects for freshly initialized entities are all labelled "Entity" plus their code, whatever their actual type, while re-initialized ones show their type name. The label should show the entity's own type name either way, so that people can tell objects apart in the hierarchy.

Two setup paths write the name of the entity's GameObject. ReInitialize builds it from a bracket, GetType().Name, an underscore, the code and a closing bracket. InitializeBase builds the same shape but appends the literal "Entity" where the type name belongs. The label therefore depends on which path last touched the object, not on what the object is, and a scene full of fresh entities reads as one undifferentiated list that can only be told apart by number.

I know of a class named Object that derives from Entity, so I take it with code 7. Under the present lines InitializeBase names its object "[Entity_7]", while ReInitialize names it "[Object_7]". With the new lines both give "[Object_7]". The ReInitialize result is unchanged, and so are the brackets, the underscore and the position of the code.

Replacing the literal alone would correct today's text, but it would leave two copies of the format, and two copies are how they came to disagree. I prefer one small private method that both paths call at the point where they now build the string, after m_gameObject is assigned and before the skin is attached. It still uses StringUtils.newStringBuilder and StringHack.SetObjectName, so the way the name is written stays as it is. I keep the method non-virtual, because the aim is one format, not another hook. Taking "Entity" in both places would also be consistent, but it would throw away the more useful label.

The summary on InitializeBase lists the "[Entity_code]" name as a difference from ReInitialize, which stops being true, so it has to change too. The one visible effect is the new name on freshly initialized objects of derived types; any code that searches the scene for the "[Entity_" prefix would miss them, and that still has to be checked. A test should initialize a derived entity, expect its type name and code in the GameObject's name, then re-initialize it with the same code and expect the identical name.

@@ -168,13 +168,7 @@
 					// parent's origin.
 					m_gameObject.transform.localPosition = Vector3.zero;
 
-					StringBuilder sb = StringUtils.newStringBuilder;
-					sb.Append('[');
-					sb.Append(GetType().Name);
-					sb.Append('_');
-					sb.Append(code);
-					sb.Append(']');
-					StringHack.SetObjectName(m_gameObject,sb);
+					LabelGameObject();
 
 					m_skin = skin;
 					m_skin.active = true;
@@ -208,8 +202,18 @@
 		}
 
 		/// <summary>
-		/// Same sequence as ReInitialize, with these differences: it creates a fresh GameObject
-		/// named "[Entity_code]", takes the code and ground position from baseInfo, calls SetId,
+		/// Names the entity's own GameObject "[TypeName_code]", as shown in the hierarchy.
+		/// </summary>
+		private void LabelGameObject()
+        {
+			StringBuilder sb = StringUtils.newStringBuilder;
+			sb.Append('[').Append(GetType().Name).Append('_').Append(code).Append(']');
+			StringHack.SetObjectName(m_gameObject,sb);
+		}
+
+		/// <summary>
+		/// Same sequence as ReInitialize, with these differences: it creates a fresh GameObject,
+		/// takes the code and ground position from baseInfo, calls SetId,
 		/// and ends with InitializeCustom instead of ReInitializeCustom.
 		/// </summary>
 		protected bool InitializeBase(EntitySkin skin, BaseScene scene,EntityInitInfo baseInfo)
@@ -225,13 +229,7 @@
 
 					m_gameObject = new GameObject();
 
-					StringBuilder sb = StringUtils.newStringBuilder;
-					sb.Append('[');
-                    sb.Append("Entity");
-					sb.Append('_');
-					sb.Append(code);
-					sb.Append(']');
-					StringHack.SetObjectName(m_gameObject,sb);
+					LabelGameObject();
 
 					m_skin = skin;
 					m_skin.active = true;
